A conditional rule can state only one master value and one slave leaf. If its definition repeats masterLeafValue or slaveLeaf, everything after the first is dropped without a word, so a condition like "master is 1 or 2" looks accepted but is only half enforced. Repeated subnodes should count: the condition holds when the master matches any listed value, and then every listed slave is checked and reported on its own. The error message should quote the listed value that was actually met. Definitions with one of each must validate exactly as they do today.

The constructor picks up both the slave and the expected value with SelectSingleNode, which returns the first node that fits and says nothing about the rest. A definition with two masterLeafValue subnodes therefore parses cleanly, and the second one has no effect at all. The same holds for slaveLeaf. That is the worst kind of gap for a validation rule: the author believes a condition is enforced, and the validator stays quiet about the part it never read.

Validate follows from that. It filters the master's values with the single _comparisonValue, and when anything survives it calls Check once with the XPath of the single _slave. So the restriction sits both in how the rule is stored and in how it is evaluated, and both have to change together.

Take a rule with masterLeafValue 1 and masterLeafValue 2, and a document whose master holds 2. Assuming the comparison is a plain match, the present query compares 2 with 1 only, its count is 0, and the rule yields nothing even if the slave is wrong. With all values kept, the pair of that master and the value 2 is found, the slave is checked, and a failure produces an item whose message arguments carry 2 as the expected value.

For the slave side, take one value, 1, a master holding 1, and two slaveLeaf subnodes that both fail their check. Today Check runs for the first slave and one item comes out. Afterwards Check runs for each, and two items come out, each carrying its own slave XPath as the first message argument and its own slave passed to GetWrongLeaf.

I keep the readings natural: values are alternatives, slaves are all required. A single master value rarely satisfies two different expected values at once, so demanding all of them would make most such rules dead. For slaves the opposite reading, where one good slave excuses the others, would hide errors. A rule with several slaves then means the same as several rules that differ only in their slave.

The other route would be to fail on a repeated subnode. That would end the silence, but authors would still have to copy a whole rule per value and per slave, and definitions that load today would stop loading. Honouring what is written serves them better. It does mean that a definition which already repeats a subnode can start to report items it did not report before; that is the point of the change, though whoever maintains the rule definitions should look for such cases.

The mandatory check must survive. Today a missing slaveLeaf raises a BTException with the text "The subnode slaveLeaf is mandatory for" followed by the rule type, and masterLeafValue gets the same treatment after it. I put that into one small private method that selects all nodes of a name and throws the same text when there are none. It runs in the same order, slave first and then value, so a definition lacking both still names slaveLeaf. The method guards against a null node list as well, because SelectSingleNode also tolerates that case and ends in the mandatory message. I leave masterLeaf as a single node, since several masters would raise the separate question of how their values combine.

In Validate I pair each master with each listed value and keep the pairs that match. I hold the pair rather than just the master because two later steps need different halves: the fallback path needs the master's XPath, and the message needs the value. The order is masters first, in the order RetrieveValues gives them, then values in the order of the definition. With one value the first pair is therefore the same master the present query finds first, so the fallback path does not move.

Turning the pairs into a list also settles when the comparison runs. The present query is lazy, so it is evaluated for the count and again for FirstOrDefault when no node comes back from Check. With several slaves the fallback could be needed repeatedly, and a list avoids walking the masters each time. An empty list returns the empty result early, which matches what an unmatched condition gives now.

The message keeps its three arguments in the same positions, so existing templates stay valid. I considered joining all listed values into the third one, but the value that was met tells the reader more about why the rule fired, and it keeps the argument the same kind of value as before. If several masters match different values, the first pair decides, which agrees with the master used for the path. The choice of path itself stays as the comment describes: when WrongLeaf is set it wins, so items from several slaves then share that one path and are told apart by their leaf and message.

The derived rules, ExistOnValueRule and NotExistOnValueRule, override Check with the document, an XPath and an out node. That signature stays untouched, so they need no change. What is new for them is being called more than once in one validation. They are probably stateless, working only from their arguments, but that is worth confirming. The node variable is declared inside the loop, so no slave can inherit the node of the one before it.

Tests should pin down a rule with two values where the master holds the second, and expect one item quoting the second value. Another should list two slaves with only one failing and expect one item for that slave, and then both failing for two items in definition order. A master matching none of the values must give an empty result. Finally, a rule with one value and one slave should give the same path, message and leaf as now, even with several matching masters, and a definition without slaveLeaf or without masterLeafValue should still raise the exception naming it.

@@ -1,11 +1,12 @@
 /*
  * Base for rules that require something of a slave leaf only when a master leaf holds a given
  * value. The constructor demands the masterLeaf, slaveLeaf and masterLeafValue subnodes and raises
- * a BTException naming the first one missing. Validate collects the master's values. If at least
- * one matches the comparison value, it calls the derived Check once with the slave's XPath, and a
- * failing Check yields a single validity item.
+ * a BTException naming the first one missing; slaveLeaf and masterLeafValue may be repeated.
+ * Validate collects the master's values. If at least one matches any of the comparison values, it
+ * calls the derived Check once per slave XPath, and each failing Check yields one validity item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using CalraVia.Core.Exceptions;
@@ -20,9 +21,9 @@
     {
         #region Private Fields
 
-        private readonly NodesIdentifier _slave;
+        private readonly List<NodesIdentifier> _slaves = new List<NodesIdentifier>();
         private readonly NodesIdentifier _master;
-        private readonly ComparisonValue _comparisonValue;
+        private readonly List<ComparisonValue> _comparisonValues = new List<ComparisonValue>();
 
         #endregion Private Fields
 
@@ -42,21 +43,15 @@
 
                 _master = RuleParser.ParseNodeIdentifier(masterLeaf);
 
-                var slaveLeaf = n.SelectSingleNode("slaveLeaf");
-                if (slaveLeaf == null)
+                foreach (var slaveLeaf in SelectMandatoryNodes(n, "slaveLeaf", rtype))
                 {
-                    throw new BTException(string.Format("The subnode {0} is mandatory for {1} rule", "slaveLeaf", rtype));
+                    _slaves.Add(RuleParser.ParseNodeIdentifier(slaveLeaf));
                 }
 
-                _slave = RuleParser.ParseNodeIdentifier(slaveLeaf);
-
-                var compareValue = n.SelectSingleNode("masterLeafValue");
-                if (compareValue == null)
+                foreach (var compareValue in SelectMandatoryNodes(n, "masterLeafValue", rtype))
                 {
-                    throw new BTException(string.Format("The subnode {0} is mandatory for {1} rule", "masterLeafValue", rtype));
+                    _comparisonValues.Add(RuleParser.ParseComparisonValueNode(compareValue));
                 }
-
-                _comparisonValue = RuleParser.ParseComparisonValueNode(compareValue);
             }
             catch(Exception e)
             {
@@ -77,15 +72,23 @@
             ProjectValidity pva = new ProjectValidity();
             	
             var masterInfo = SVMUtility.RetrieveValues(doc, _master);
-			var q = from info in masterInfo
-					where _comparisonValue.CompareValue(info.Value)
-					select info;
-			// The slave is checked once for the whole document, not once per matching master. When
-			// no master value matches, the rule yields nothing.
-			if (q.Count() > 0)
+			// The listed values are alternatives: one match is enough to apply the rule. When no
+			// master value matches any of them, the rule yields nothing.
+			var matches = (from info in masterInfo
+					from comparisonValue in _comparisonValues
+					where comparisonValue.CompareValue(info.Value)
+					select new { Master = info, Expected = comparisonValue }).ToList();
+			if (matches.Count == 0)
 			{
+				return pva;
+			}
+			var firstMatch = matches[0];
+			// Each slave is checked once for the whole document, not once per match.
+			foreach (var slave in _slaves)
+			{
+				var slaveXPath = slave.GetLeafXPath();
 				XmlNode n;
-				if (!Check(doc, _slave.GetLeafXPath(), out n))
+				if (!Check(doc, slaveXPath, out n))
 				{
 					ValidityItem vi = new ValidityItem();
 		            // The path is chosen in this order: WrongLeaf when set, else the node Check
@@ -97,14 +100,14 @@
 		            }
 		            else
 		            {
-		                vi.AbsolutePath = n == null ? q.FirstOrDefault().XPath : SVMUtility.FindXmlNodeFullXPath(n);
+		                vi.AbsolutePath = n == null ? firstMatch.Master.XPath : SVMUtility.FindXmlNodeFullXPath(n);
 		            }
 					vi.Severity = this.GetSeverity();
-					// Message arguments are the slave XPath, the master XPath and the expected
-					// master value.
-					var args = new[] { _slave.GetLeafXPath(), _master.GetLeafXPath(), _comparisonValue.Value };
+					// Message arguments are the slave XPath, the master XPath and the listed value
+					// met by the first matching master.
+					var args = new[] { slaveXPath, _master.GetLeafXPath(), firstMatch.Expected.Value };
 					vi.ItemValidityDescription = this.GetErrorMessage(args);
-					vi.Leaf = GetWrongLeaf(_slave);
+					vi.Leaf = GetWrongLeaf(slave);
 					pva.Add(vi);
 				}
 			}
@@ -114,5 +117,20 @@
         protected abstract bool Check(XmlDocument doc, string xPath, out XmlNode node);
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        // Returns every subnode with the given name; at least one must be present.
+        private static IEnumerable<XmlNode> SelectMandatoryNodes(XmlNode n, string name, RuleType rtype)
+        {
+            var nodes = n.SelectNodes(name);
+            if (nodes == null || nodes.Count == 0)
+            {
+                throw new BTException(string.Format("The subnode {0} is mandatory for {1} rule", name, rtype));
+            }
+            return nodes.Cast<XmlNode>();
+        }
+
+        #endregion Private Methods
     }
 }
